Starting a restore always reboots the PC as soon as Windows accepts it, so anyone with unsaved work has no chance to finish. Callers should be able to schedule the restore and leave the reboot to the user, with a message saying so. Restarting immediately stays the default.

RestoreAsync asks the backend to restore the point and, when the code is 0, goes straight to RestartNow. The only way to end up with a scheduled restore and a running PC is for RestartNow to throw, which yields "Restauração agendada. Reinicie o PC para terminar (...)". So the state I want to offer already exists, but only as an accident. Windows itself does not force the timing: the comments say the restore waits for the next boot and that the reboot is left to the caller.

I add an optional restartNow parameter that defaults to true. The restore page calls RestoreAsync with only the point, so that call still compiles and still restarts. A separate scheduling method would have to repeat the backend call, its catch and the return code check just to leave out the last step. A setting on the service would be wrong too, because this choice belongs to each restore and the user's consent to it.

The check goes after the return code test and before RestartNow. A refused restore therefore fails the same way whichever value is passed, and a postponed one is never reported before Windows has accepted it. The result is Ok with the point set, and its text tells the user to restart whenever they like. It carries no error detail in parentheses, since nothing went wrong. Both the class comment and the method comment promise an unconditional restart, so they need to mention the exception.

Take a point p for which the backend returns 0. Today RestoreAsync(p) calls RestartNow and reports "O PC vai reiniciar para terminar a restauração."; that remains so. RestoreAsync(p, restartNow: false) returns "Restauração agendada. Reinicie o PC quando quiser para terminar." and never touches RestartNow. A test with a fake backend should pin down that RestartNow is called once by default and not at all when postponed, and that a code such as 5 gives a failed result in both cases.

@@ -46,7 +46,8 @@
 /// Lists, creates and restores Windows restore points.
 ///
 /// The points live in the root\default WMI namespace (class SystemRestore). Windows never restores
-/// immediately – the restore is scheduled for the next boot, so the service restarts the PC afterwards.
+/// immediately – the restore is scheduled for the next boot, so the service restarts the PC afterwards
+/// unless the caller asks to leave the restart to the user.
 ///
 /// While creating:
 ///   - the System Restore "creation frequency" is a machine-wide anti-spam window; it is set to 0
@@ -166,8 +167,10 @@
     /// <summary>
     /// Starts the restore and then restarts the PC so Windows can finish it; the caller has to phrase
     /// its consent like that ("o PC vai reiniciar para concluir").
-    /// </summary>
-    public async System.Threading.Tasks.Task<RestoreResult> RestoreAsync(RestorePoint point)
+    /// With <paramref name="restartNow"/> false the PC is left running: the restore stays scheduled
+    /// and finishes on the next boot, whenever the user restarts.
+    /// </summary>
+    public async System.Threading.Tasks.Task<RestoreResult> RestoreAsync(RestorePoint point, bool restartNow = true)
     {
         int code;
         try { code = await _backend.RestoreAsync(point.SequenceNumber); }
@@ -175,6 +178,13 @@
         if (code != 0) return Fail(Explain(code));
 
         // Windows schedules the restore for the next boot and leaves the reboot to the caller.
+        if (!restartNow)
+        {
+            // Nothing failed here, so the message carries no error detail, only what is left to do.
+            return new RestoreResult { Ok = true, Point = point,
+                Message = "Restauração agendada. Reinicie o PC quando quiser para terminar." };
+        }
+
         try { _backend.RestartNow(); }
         catch (System.Exception e)
         {
